The resource loader finds embedded images by name, but it silently passes over icons. An icon stored in a compiled resource file is read and dropped, and an embedded .ico file is never loaded, so forms and tray code that need an icon must dig through manifest streams themselves. Callers should be able to get an assembly's icons, and a single icon by name, with the same forgiving name matching that images have. An unreadable .ico file must not break the scan. Image lookups must keep returning exactly what they return today.

The scan that fills the image dictionary goes through every manifest resource of an assembly. For a compiled resource file it walks the entries and keeps one only when `entry.Value is Image`. An `Icon` is not an `Image` in System.Drawing, so an icon entry is read, fails that test and is forgotten. For plain files, the extension test that ends with `.emf` and `.wmf` has no counterpart for `.ico`, so such a file falls through without a trace.

The need is therefore plain. The class already does the work of visiting each resource, and in the compiled case it even has the `Icon` object in hand, yet a caller has no way to ask for it. Window and tray icons want a real `Icon`, so anyone needing one probably writes their own manifest search beside this class.

The obvious shortcut is to convert icons to bitmaps and put them in the image dictionary. I decide against it for two reasons. A bitmap loses the several sizes an icon file can carry, and a form cannot take it as its icon. It would also change image lookups: the search falls back to the first key with a matching ending, so extra keys in that dictionary could make an existing call return a different picture.

So icons get a dictionary of their own, kept in a second static cache next to `_cache` and built with the same case-insensitive comparer. The image dictionary receives the same entries as before, which is what keeps image lookups stable.

I still want only one scan per assembly. Reading a compiled resource file means deserialising its entries, and doing that a second time just for icons is wasteful. The existing loop therefore fills both dictionaries, and `GetIcons` first calls `GetImages` to make sure the loop has run, then hands back the icon dictionary stored under the same `FullName`. The price is that the first image request for an assembly also loads its `.ico` files, which are usually few and small.

That choice makes the order of the two stores matter. `GetImages` scans only when it finds no image dictionary, so the presence of one is the sign that the scan is finished. If the image dictionary were stored first, another thread could see it and then find no icons yet. Storing the icons first avoids that gap. It does not make the class generally thread safe, and I do not claim that it does.

Failure handling needs care, because icon loading now runs inside a call that image users already make. `new Icon(stream)` throws on data that is not an icon, and without protection a damaged `.ico` file that is ignored today would make `GetImages` fail. I wrap that load in a try with an empty catch, the same form the compiled resource branch already uses, so a bad icon is skipped and the scan goes on. The stream sits in a `using` block, which is safe because `Icon` reads its data in the constructor and does not need the stream afterwards.

Name matching should behave the same for both kinds, and copying the loop would let the two drift apart. I move the exact-then-suffix search into a private helper, `FindByName`, which works on any of these dictionaries and returns `object`. `GetImage` casts the result with `as Image` and the new `GetIcon` with `as Icon`. The scan puts only images in one dictionary and only icons in the other, so taking the cast out of the search does not alter which entry is found. The comment about undefined order among keys with a shared suffix stays with the loop, since it holds for icons too.

Take an assembly with a manifest resource named `App.Icons.Open.ico`. Under the present code the name matches no branch, nothing is stored, and no lookup can produce the icon. Under the new code the scan stores it under that full name. `GetIcon(a, "open.ico")` finds no exact key, lowers the name, sees that `app.icons.open.ico` ends with `open.ico`, and returns the icon. A compiled resource file with an `Icon` entry called `Save` goes the same way: dropped now, and afterwards returned by `GetIcon(a, "save")` on the exact key, because the comparer ignores case. `GetImage(a, "save")` still does not see that icon.

There are a few edges to settle. When `GetImages` gives null, which is the case `GetImage` already guards against, `GetIcons` gives null as well and `GetIcon` follows, so no new exception appears there. The overload that takes only a name tries the entry assembly and then this library, so an application can override an icon of the library by using the same name. An assembly with no icons yields an empty dictionary, not null, and a lookup in it returns null.

Because icons come from the cache, every caller gets the same instance. Disposing it would spoil it for the next caller, so the documentation of `GetIcon` says so. It also mentions `new Icon(icon, size)` as the way to get another size. That is enough for small and large window icons, and I see no reason for a size parameter yet.

A test should embed a valid `.ico` file, a damaged one, a small image and a compiled resource file with both an `Icon` and an `Image` entry. It should check that both valid icons are found by full name and by suffix in mixed case, that the damaged file is absent and raises nothing, and that two calls return the same instance. It should also pin that the dictionary from `GetImages` holds only the images, and that `GetIcons` works whether or not `GetImages` has been called before it.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// This class provides a couple methods which are useful when you want to
-    /// load images and other data embedded as resources in an assembly, either
-    /// inside compiled ".resources" files or as plain image files.
+    /// load images, icons and other data embedded as resources in an assembly, either
+    /// inside compiled ".resources" files or as plain image or icon files.
     /// </summary>
     public class ResourceLoader
     {
         // image cache (one dictionary of images per assembly)
         static IDictionary _cache = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        // icon cache (one dictionary of icons per assembly, filled by the same scan as the images)
+        static IDictionary _iconCache = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Load all images from all resource files or image files (including bmp, png, gif, jpg, jpeg, emf, wmf) from the entry assembly
@@ -53,13 +55,14 @@
             if (images == null)
             {
                 images = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+                IDictionary icons = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
                 string[] resources = a.GetManifestResourceNames();
                 foreach (string res in resources)
                 {
                     // Names ending in "resources" are read as compiled resource files and only
-                    // entries whose value is an Image are kept. Keys are the resource entry names,
-                    // not the manifest name.
+                    // entries whose value is an Image or an Icon are kept, each kind in its own
+                    // dictionary. Keys are the resource entry names, not the manifest name.
                     if (res.EndsWith("resources"))
                     {
                         // A resource file that cannot be read is skipped, so one bad file does not
@@ -71,6 +74,8 @@
                             {
                                 if (entry.Value is Image)
                                     images[entry.Key] = entry.Value;
+                                else if (entry.Value is Icon)
+                                    icons[entry.Key] = entry.Value;
                             }
                         }
                         catch
@@ -92,9 +97,24 @@
                         {
                             images[res] = Image.FromStream(a.GetManifestResourceStream(res));
                         }
+                        else if (lowerName.EndsWith(".ico"))
+                        {
+                            // An icon that cannot be read is skipped, like a bad resource file.
+                            try
+                            {
+                                using (Stream stream = a.GetManifestResourceStream(res))
+                                    icons[res] = new Icon(stream);
+                            }
+                            catch
+                            {
+                            }
+                        }
 
                     }
                 }
+                // The icons are stored first, because a cached image dictionary is taken as the
+                // sign that the scan is complete.
+                _iconCache[name] = icons;
                 _cache[name] = images;
             }
             return images;
@@ -122,23 +142,62 @@
 
             // get image (by name, case-insensitive)
             if (images == null) return null;
-            Image img = images[name] as Image;
+            return FindByName(images, name) as Image;
+        }
+
+        /// <summary>
+        /// Load all icons from all resource files or ico files from the specified assembly.
+        /// </summary>
+        /// <returns>The icons by resource name, or null if no assembly is given.</returns>
+        public static IDictionary GetIcons(Assembly a)
+        {
+            // The scan in GetImages fills both caches, so the manifest is read once per assembly.
+            if (GetImages(a) == null)
+                return null;
+            return (IDictionary)_iconCache[a.FullName];
+        }
+        /// <summary>
+        /// Returns a cached icon given its resource name (does not have to include the namespace).
+        /// The entry assembly is searched first, then this library's own assembly.
+        /// </summary>
+        public static Icon GetIcon(string name)
+        {
+            Icon result = GetIcon(Assembly.GetEntryAssembly(), name);
+            if (result == null)
+                result = GetIcon(Assembly.GetExecutingAssembly(), name);
+            return result;
+        }
+        /// <summary>
+        /// Returns a cached icon given its resource name (does not have to include the namespace).
+        /// The instance is shared, so do not dispose it; use new Icon(icon, size) for another size.
+        /// </summary>
+        public static Icon GetIcon(Assembly a, string name)
+        {
+            IDictionary icons = GetIcons(a);
+            if (icons == null) return null;
+            return FindByName(icons, name) as Icon;
+        }
+
+        // looks up an image or icon by name (case-insensitive)
+        static object FindByName(IDictionary items, string name)
+        {
+            object item = items[name];
             // If there is no exact key, the first key ending with the name is used, ignoring case.
             // For example, "open.png" finds "App.Images.open.png". When several keys share that
             // suffix, the pick follows Hashtable enumeration order, which is not defined.
-            if (img == null)
+            if (item == null)
             {
                 name = name.ToLower();
-                foreach (string key in images.Keys)
+                foreach (string key in items.Keys)
                 {
                     if (key.ToLower().EndsWith(name))
                     {
-                        img = images[key] as Image;
+                        item = items[key];
                         break;
                     }
                 }
             }
-            return img;
+            return item;
         }
 
         /// <summary>
